The project cache only changes in response to solution events: a solution being opened or closed, or a project being added, removed or renamed. Nothing lets the package bring an entry up to date after that. If a project later becomes resource-only, or its full name could not be read when the solution loaded, the cache stays wrong until the solution is reopened. Callers need a way to re-evaluate a single project, and a way to rebuild the whole cache, with the same locking, events and error dialogs that the event-driven updates already use.

The cache keeps a `ProjectMap` keyed by project full name. It is built once by `InitialzeProjectMap_Async`, and after that only the DTE solution event handlers change it. `AddProject_Async` chooses what goes in. It skips unsupported kinds, skips a supported project whose `FullName` cannot be read (it logs "Supported project type ... does not have a FullName property!"), and skips anything whose `ProjectInfoEx` says `ResourceDll` or whose name is MLRuntime. Every decision is made once, when the project first appears, and nothing re-asks the question later.

That causes real drift. Take a project at C:\src\App\App.csproj that is cached as a normal project. If its settings later make `ResourceDll` true, the map still holds the old entry and listeners still treat it as a translatable project, because no solution event fires for a property change. In the other direction, a project whose `FullName` threw during the initial scan is logged and left out, and it never gets a second chance unless the user closes and reopens the whole solution. Today the only way to correct either case is that reopen.

I want two public entry points. One re-evaluates a single `Project`. The other rebuilds the whole map from `_dte.Solution.Projects`. Both are methods on the existing class, so callers that already hold the cache can reach them the same way they reach `ProjectMap` now. I make them return `Task` instead of being `async void`, because a caller asked for the work and can await it. I keep the file's habit of capturing the exception and showing it through `ErrorMessageService.ShowErrorDialogAsync` after the lock is released. That keeps the behaviour the same as every other mutation path here, and a caller that fires and forgets still cannot tear down the package load.

For the single-project refresh I first read `p.FullName` defensively, as `SolutionEv_ProjectRemoved` does, and I read it before taking `_asyncLock` so the COM call is not made while the lock is held. If the name is unavailable I fall back to finding the entry whose stored `Project` is the same object. Then I remove that entry, fire `ProjectRemoved`, dispose it, and call `AddProject_Async(p)`, which applies all the current rules again. In the App.csproj example the refresh removes the entry and announces the removal. `AddProject_Async` then builds a fresh `ProjectInfoEx`, sees `ResourceDll` is true, and does not store it, so the project ends up absent and listeners have been told so. For a project whose name was unreadable earlier and is readable now, the removal finds nothing and does nothing, and the add step stores and announces it as a new entry.

The removal rules already exist in `SolutionEv_ProjectRemoved`: the lookup by reference, and the order of taking the entry out, firing `ProjectRemoved`, then disposing. I would rather not copy them. I pull the reference lookup into a small private method that returns the matching key or null. I pull the checked remove-fire-dispose sequence into another private method that does nothing when the name is empty or not in the map. The removed-project handler then calls both and keeps its current behaviour exactly. It still ignores a project that neither the name nor the reference identifies, and handlers still see the map without the entry while they can still read the entry itself. The comment about that ordering moves with the code into the helper, so it stays true where it now stands.

The whole-cache rebuild needs the same teardown that `SolutionEv_AfterClosing` performs: copy the values, clear the map, fire `CacheCleared`, then dispose the copies. I move that sequence into a private helper and have the closing handler call it. The old handler also cleared and nulled its local list afterwards. That has no observable effect, so dropping it changes nothing for callers. The rebuild then takes the lock, calls the helper, and calls `InitialzeProjectMap_Async`, which fires `ProjectAdded` for each project it stores and `CacheInitialised` once at the end. Listeners therefore see the same sequence they see when a solution is closed and scanned again: `CacheCleared`, a run of `ProjectAdded`, then `CacheInitialised`.

One alternative the code suggests is to raise the existing event handlers by hand, for example by calling `SolutionEv_ProjectRemoved` and then `SolutionEv_ProjectAdded` for a refresh. Those handlers are `async void`. Each takes and releases the lock on its own, so another event could slip in between the two halves, and a caller could not await the result. Doing both steps inside a single hold of `_asyncLock` makes the refresh atomic from the point of view of every other handler, and that matters because the handlers and the refresh all run on the main thread but interleave at every await.

A second alternative is to let `ProjectInfoEx` refresh itself in place, the way the rename path only calls `ReinitialiseProjectName`. That would not cover a project that should leave the cache or join it, and those are exactly the two cases that are broken. Remove-then-add goes through the one set of rules in `AddProject_Async`, so the refresh cannot drift from what the initial scan would decide.

Locking needs care. `_asyncLock` is a `SemaphoreSlim` with one slot and it is not reentrant. `AddProject_Async` and `InitialzeProjectMap_Async` never take it, so calling them while holding it is safe; the existing handlers already do this. The danger lies in the caller. The cache events are invoked while the lock is held, so a listener that blocks synchronously on either new method from inside such an event would never get the lock. I state this in the doc comments. A listener that starts the refresh and returns is fine, because its wait simply queues behind the current holder.

Solution folders need a decision. If the `Project` passed to the single refresh is a solution folder, no entry is keyed by its name, so the removal finds nothing, and `AddProject_Async` walks the folder and adds only the nested projects that are not yet cached. It keeps its rule that the first entry wins. So refreshing a folder fills gaps but does not rebuild the projects that are already inside it. I document that instead of adding a recursive removal, because the whole-cache rebuild already covers the case where everything should be re-evaluated.

Exceptions follow the local pattern. `AddProject_Async` catches and reports its own failures, so a bad project shows the existing "Exception in ProjectCache.AddProject_Async" dialog and the refresh still releases the lock normally. Anything else, such as a listener throwing from `ProjectRemoved` or `CacheCleared`, is captured by the new methods and shown after the `finally` has released the lock, with a title naming the method, in the same form as the other titles here. Each new method also logs one line on entry through `LoggingService`, as `SolutionEv_Opened` and `InitialzeProjectMap_Async` do, so a trace shows why the cache changed.

Nothing that callers use today changes. `ProjectMap` keeps its type and setter. The events keep their signatures and the order in which they fire on the existing paths. The closing and removal handlers produce the same map state and the same events as before. The only visible additions are the two public methods.

Tests should pin these down. Refreshing a cached project whose underlying state is unchanged should raise `ProjectRemoved` and then `ProjectAdded` with a new instance under the same key, and it should dispose the old instance only after the removal handlers have run. Refreshing a project that has become resource-only should raise only `ProjectRemoved` and leave the key absent. Refreshing a supported project that was never cached should raise only `ProjectAdded`. A full rebuild should raise `CacheCleared` before any `ProjectAdded`, and `CacheInitialised` exactly once, last. Closing the solution should still dispose every entry and raise `CacheCleared` once, and removing a project by reference when its `FullName` throws should still find and dispose the right entry.

@@ -61,6 +61,78 @@
         }
         #endregion
 
+        #region On-demand refresh
+        /// <summary>
+        /// Drops every cached entry and rebuilds the map from the current solution. Listeners see
+        /// CacheCleared, then ProjectAdded for each stored project, then CacheInitialised.
+        /// Do not block on this from inside a cache event handler: the lock is held while those run.
+        /// </summary>
+        async public Task Refresh_Async()
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            Exception capturedException = null;
+            await _asyncLock.WaitAsync();
+            try
+            {
+                LoggingService.GetService().Log("ProjectCache.Refresh_Async");
+                ClearProjectMap();
+                await InitialzeProjectMap_Async();
+            }
+            catch (Exception ex)
+            {
+                capturedException = ex;
+            }
+            finally
+            {
+                _asyncLock.Release();
+            }
+
+            if (capturedException != null)
+                await ErrorMessageService.ShowErrorDialogAsync(capturedException, "Exception in ProjectCache.Refresh_Async");
+        }
+
+        /// <summary>
+        /// Re-evaluates one project against the current caching rules. Any cached entry for it is
+        /// removed (ProjectRemoved) and disposed, then the project is added again if it still
+        /// qualifies (ProjectAdded). For a solution folder only nested projects that are not yet
+        /// cached are added. Do not block on this from inside a cache event handler.
+        /// </summary>
+        async public Task RefreshProject_Async(Project p)
+        {
+            await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+            Exception capturedException = null;
+            string Project_FullName = null;
+            try
+            {
+                Project_FullName = p.FullName;
+            }
+            catch (Exception)
+            {
+                Project_FullName = null;
+            }
+            await _asyncLock.WaitAsync();
+            try
+            {
+                LoggingService.GetService().Log("ProjectCache.RefreshProject_Async");
+                if (string.IsNullOrEmpty(Project_FullName))
+                    Project_FullName = FindFullNameByReference(p);
+                RemoveProjectEntry(Project_FullName);
+                await AddProject_Async(p);
+            }
+            catch (Exception ex)
+            {
+                capturedException = ex;
+            }
+            finally
+            {
+                _asyncLock.Release();
+            }
+
+            if (capturedException != null)
+                await ErrorMessageService.ShowErrorDialogAsync(capturedException, "Exception in ProjectCache.RefreshProject_Async");
+        }
+        #endregion
+
         #region Project collection event handlers
         /// <summary>
         /// An async void handler must not let exceptions escape. Each handler therefore captures
@@ -118,33 +190,12 @@
                     {
                         //  Project full name is not specified
                         //  Locate the project in the project map by project reference
-                        foreach (var kvPair in ProjectMap)
-                        {
-                            // This compares object references. It only matches the same Project
-                            // object that was stored when the project was added.
-                            if (kvPair.Value.Project == p)
-                            {
-                                Project_FullName = kvPair.Key;
-                                break;
-                            }
-                        }
+                        Project_FullName = FindFullNameByReference(p);
                     }
 
                     // If neither the name nor the reference identifies a cached project, the
                     // removal is silently ignored.
-                    if (Project_FullName.HasContent())
-                    {
-                        if (ProjectMap.ContainsKey(Project_FullName))
-                        {
-                            // The entry leaves the map before ProjectRemoved fires, so handlers
-                            // already see the cache without it. It is disposed only after all
-                            // handlers return, so they can still read it.
-                            ProjectInfoEx projectToRemove = ProjectMap[Project_FullName];
-                            ProjectMap.Remove(Project_FullName);
-                            ProjectRemoved?.Invoke(projectToRemove);
-                            projectToRemove.Dispose();
-                        }
-                    }
+                    RemoveProjectEntry(Project_FullName);
                 }
                 finally
                 {
@@ -235,17 +286,7 @@
             await _asyncLock.WaitAsync();
             try
             {
-                // The values are copied first so they can still be disposed after the map is
-                // cleared and CacheCleared has fired.
-                List<ProjectInfoEx> infoToRemove = ProjectMap.Values.ToList();
-                ProjectMap.Clear();
-                CacheCleared?.Invoke();
-                foreach (ProjectInfoEx projInfo in infoToRemove)
-                {
-                    projInfo.Dispose();
-                }
-                infoToRemove.Clear();
-                infoToRemove = null;
+                ClearProjectMap();
             }
             catch (Exception ex)
             {
@@ -265,6 +306,23 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Drops every cached entry, fires CacheCleared and then disposes the dropped entries.
+        /// The caller must hold _asyncLock.
+        /// </summary>
+        private void ClearProjectMap()
+        {
+            // The values are copied first so they can still be disposed after the map is
+            // cleared and CacheCleared has fired.
+            List<ProjectInfoEx> infoToRemove = ProjectMap.Values.ToList();
+            ProjectMap.Clear();
+            CacheCleared?.Invoke();
+            foreach (ProjectInfoEx projInfo in infoToRemove)
+            {
+                projInfo.Dispose();
+            }
+        }
+
         async private Task InitialzeProjectMap_Async()
         {
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
@@ -428,6 +486,42 @@
             if (capturedException != null)
                 await ErrorMessageService.ShowErrorDialogAsync(capturedException, "Exception in ProjectCache.AddProjectsInSolutionFolder_Async");
         }
+
+        /// <summary>
+        /// Returns the key of the entry that holds this Project object, or null if none does.
+        /// The caller must hold _asyncLock.
+        /// </summary>
+        private string FindFullNameByReference(Project p)
+        {
+            foreach (var kvPair in ProjectMap)
+            {
+                // This compares object references. It only matches the same Project
+                // object that was stored when the project was added.
+                if (kvPair.Value.Project == p)
+                    return kvPair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the full name, fires ProjectRemoved and disposes it.
+        /// Returns false and does nothing if no entry is stored under that name.
+        /// The caller must hold _asyncLock.
+        /// </summary>
+        private bool RemoveProjectEntry(string fullName)
+        {
+            if (fullName.HasContent() == false || ProjectMap.ContainsKey(fullName) == false)
+                return false;
+
+            // The entry leaves the map before ProjectRemoved fires, so handlers already see the
+            // cache without it. It is disposed only after all handlers return, so they can still
+            // read it.
+            ProjectInfoEx projectToRemove = ProjectMap[fullName];
+            ProjectMap.Remove(fullName);
+            ProjectRemoved?.Invoke(projectToRemove);
+            projectToRemove.Dispose();
+            return true;
+        }
         #endregion
     }
 }
